The single pack frame only shows as many gift items as it has slots. When the gift holds more, the rest are silently left out, so players claim or buy a pack without seeing everything in it. Every item should be viewable in turn, with the current frame layout and no input needed. Layouts may also offer previous and next arrows and a page indicator. Using an arrow should stop the automatic turning until the frame is reopened. Opening starts from the first items, and a data refresh must not lose the player's place. Packs that fit should look as they do now.

The item part of OnRefreshUI walks the whole list that GetGiftItem returns for gift 0, but it only does something with an entry while index is below slots.Length. Past that point the loop merely counts. The item is never given to a slot, and nothing on the frame says that anything is missing. For a frame whose job is to show what a pack contains, that is a real gap.

Take a gift of six items on a frame with four slots. Under the present lines, items 0 to 3 are prepared and land in slots 0 to 3, and items 4 and 5 fall through the if. The index then stands at 6, so the clearing loop does not run at all. The player sees four full slots and has every reason to think the pack holds four things.

The simplest answer would be more slots, but that only moves the limit, and the number of items belongs to the activity data rather than to the layout. Creating slots at run time would need a scroll area and a template that these fields do not offer. Paging through the slots that already exist works with any count and leaves the layout alone, so that is the way I go.

How the pages turn is the next question. If I relied on arrow buttons alone, nothing would improve until somebody placed those buttons in the layout. So the pages turn by themselves every itemPageSeconds, three seconds by default, and that helps with the present fields only. The arrows and the page label are extra public fields that may stay unset, and each use of them checks for that. Setting the interval to zero or less switches the automatic turning off for a layout that prefers arrows only.

With the new lines the six-item gift gives a page count of (6 + 4 - 1) / 4, which is 2. The first page puts items 0 to 3 in the slots. Three seconds later the second page puts items 4 and 5 in slots 0 and 1 and empties slots 2 and 3, and the label, if there is one, reads "2/2". The next turn computes (1 + 1 + 2) % 2, which is 0, so it returns to the start. Stepping back from the first page gives (0 - 1 + 2) % 2, which is 1, so the previous arrow wraps as well.

A gift of two items on the same four slots has to come out as it does today. The present lines fill slots 0 and 1 and clear 2 and 3. The new lines get a page count of 1, start at index 0, and the same condition that handles a short last page writes null into slots 2 and 3. The timer check returns early for a single page, and the optional controls are hidden. Exactly four items also give one page, because paging only starts when the count is greater than slots.Length.

Preparing the items needs care. The present loop calls MakeItemExattr and ItemSocketGenerate_ForShow on each item right before assigning it to a slot. If I did that on each page turn, the same item would go through both calls again every few seconds, and whether they can safely be repeated on one item still has to be checked. I therefore prepare every item once per redraw, including those that used to be skipped, and let a page turn do nothing but assign contentItem. For the items that were already displayed, that is the same pair of calls as before.

I also keep a copy of the list rather than the one GetGiftItem hands back. Until now the list was only used within one call, so it did not matter who owned it. With paging it has to last between redraws, and the page count is worked out from it. If the activity reuses or alters its list later, a copy keeps the pages and their count in agreement.

A redraw can come while the player is looking at a later page, because OnRefreshUI is hooked to the manager's onRefreshUI event. Going back to the first page each time would be irritating, and restarting the timer each time could keep the later pages from ever appearing if events come often. So a redraw leaves both alone as long as the page count is the same. When the count changes, the page is limited to the last one that exists and the timer starts afresh, which also prevents an instant turn when a gift grows from one page to two.

Opening the frame is different. OnActive takes the newly selected activity into m_ac, and the page belonging to the previous one means nothing there. I set the page to 0, allow automatic turning again and restart the clock just before the call to OnRefreshUI. The order matters, since the redraw itself draws whichever page is current.

Once the player presses an arrow, I stop the automatic turning until the next opening. Someone who steps back to look at an item should not have it taken away three seconds later. Merely restarting the timer would be a little less code, but it would still pull the page away from a slow reader. The handlers are attached in Start with +=, the way the close button does it, so any handler set elsewhere is kept.

For the clock I use Time.realtimeSinceStartup, because a menu should keep turning even if the game behind it is paused or slowed. The check runs from Update right after base.Update and looks at the stored page count first. That count starts at 1, so nothing touches the slots or the list before the first redraw has filled them. A frame with no slots at all also stays at one page, which keeps the division away from zero.

For the rest of the program nothing has to move. OnRefreshUI keeps its signature, and the existing public fields keep their names and types. The activity tests obtain this frame as a SinglePackFrame through ID_FRAME.ID_SINGLE_PACKS_FRAME, and that goes on compiling as it stands. The new public members are only optional references and the interval, so an existing layout needs no change to load.

A test should pin down the six-on-four case: the first four items after opening, the last two with two empty slots after the interval, then the first four again. It should also check that a redraw on the second page stays there, that a redraw with a gift that now fits falls back to the only page, and that an arrow press stops the automatic turning until the frame is reopened. Two items and exactly four items should never turn and should fill the slots as they do today. Last, the whole sequence should run with the arrows and the label unset, since that is the state every present layout is in.

@@ -3,6 +3,7 @@
  * a title, a claim button whose look and click handler follow the gift status, an optional buy
  * button, a progress label, an icon and item slots. Activation copies m_SelectAc into m_ac and
  * redraws. The manager's onRefreshUI event also triggers a redraw, from Start until OnDestroy.
+ * A gift with more items than slots is shown in pages, which turn by themselves or by arrows.
  * Closing asks the manager for fresh activity info and calls the shared onShaLou hook.
  */
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     public UILocalize loc_btn;
     public UISprite sp_icon;
     public UILabel lb_change;
+    /// <summary>
+    /// Optional arrows and page label (such as "2/3") for a gift with more items than slots. Any of
+    /// them may be left unset in the editor.
+    /// </summary>
+    public UIEventListener btn_PrevItems;
+    public UIEventListener btn_NextItems;
+    public UILabel lb_ItemPage;
+    /// <summary>
+    /// Seconds an item page stays up before the next one follows. With zero or less the pages turn
+    /// only by the arrows.
+    /// </summary>
+    public float itemPageSeconds = 3f;
+
+    // Items of gift 0 as prepared by the last redraw; turning a page only reads from this list.
+    private List<InvGameItem> m_GiftItems = new List<InvGameItem>();
+    private int m_ItemPage = 0;
+    private int m_ItemPageCount = 1;
+    // Real time at which the current page came up.
+    private float m_PageShownAt = 0f;
+    // False once the player has used an arrow.
+    private bool m_AutoTurn = true;
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -44,6 +67,10 @@
             {
                 m_ac = ActivityManager.MyActivityManager.m_SelectAc;
 
+                // Each opening starts on the first item page, with the pages turning by themselves.
+                m_ItemPage = 0;
+                m_AutoTurn = true;
+                m_PageShownAt = Time.realtimeSinceStartup;
                 OnRefreshUI(m_ac.m_nID);
             }
 
@@ -57,6 +84,22 @@
         btn_Go.onClick = OnBuyBtn;
         ActivityManager.MyActivityManager.onRefreshUI += OnRefreshUI;
 
+        if (btn_PrevItems != null)
+        {
+            btn_PrevItems.onClick += (go) =>
+            {
+                OnItemArrow(-1);
+            };
+        }
+
+        if (btn_NextItems != null)
+        {
+            btn_NextItems.onClick += (go) =>
+            {
+                OnItemArrow(1);
+            };
+        }
+
         btn_close.onClick += (go) =>
         {
             OnClose();
@@ -76,10 +119,28 @@
     protected override void Update()
     {
         base.Update();
+        UpdateItemPage();
 
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
         {
             OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next item page once the current one has been up for itemPageSeconds. Real time
+    /// is used, so a paused or slowed game does not hold the pages.
+    /// </summary>
+    void UpdateItemPage()
+    {
+        if (m_ItemPageCount <= 1 || !m_AutoTurn || itemPageSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_PageShownAt >= itemPageSeconds)
+        {
+            TurnItemPage(1);
         }
     }
 
@@ -97,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns the item page by hand. After that the pages no longer turn by themselves until the
+    /// frame is opened again.
+    /// </summary>
+    void OnItemArrow(int step)
+    {
+        m_AutoTurn = false;
+        TurnItemPage(step);
+    }
+
     void OnObtain(GameObject go)
     {
         m_ac.ApplyGetGift(0);
@@ -119,7 +190,8 @@
 
     /// <summary>
     /// The id argument is ignored; the frame always redraws from m_ac. That requires m_ac to be set
-    /// before the event fires.
+    /// before the event fires. The current item page is kept as long as the gift still has that
+    /// many pages.
     /// </summary>
     public void OnRefreshUI(int id)
     {
@@ -183,27 +255,61 @@
             sp_icon.spriteName = str;
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(str, OnIconLoaded);
         }
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Fetches and prepares all items of gift 0, works out the number of pages and draws the
+    /// current one. Items are prepared here once, not again on every page turn.
+    /// </summary>
+    void RefreshItems()
+    {
         int e;
         // e is passed to MakeItemExattr for every item of gift 0.
-        List<InvGameItem> tempItems = m_ac.GetGiftItem(0,out e);
-        int index = 0;
-        for (; index < tempItems.Count; index++)
-        {
-            // Items beyond the number of slots are skipped, but index still counts past them.
-            if (index < slots.Length)
-            {
-                GlobalTools.MakeItemExattr(tempItems[index], e);
-                tempItems[index].ItemSocketGenerate_ForShow();
-                slots[index].contentItem = tempItems[index];
-            }
-        }
-
-        // Clears the slots left unused. With 2 items and 4 slots, slots 2 and 3 are emptied. If
-        // there are as many items as slots or more, nothing is cleared.
-        for (int i = index; i < slots.Length; i++)
-        {
-            slots[i].contentItem = null;
-        }
+        m_GiftItems = new List<InvGameItem>(m_ac.GetGiftItem(0, out e));
+        for (int i = 0; i < m_GiftItems.Count; i++)
+        {
+            GlobalTools.MakeItemExattr(m_GiftItems[i], e);
+            m_GiftItems[i].ItemSocketGenerate_ForShow();
+        }
+
+        int pageCount = 1;
+        if (slots.Length > 0 && m_GiftItems.Count > slots.Length)
+        {
+            pageCount = (m_GiftItems.Count + slots.Length - 1) / slots.Length;
+        }
+        if (pageCount != m_ItemPageCount)
+        {
+            // The current page may be gone, and a gift that has just grown must not turn at once.
+            m_ItemPageCount = pageCount;
+            m_ItemPage = Mathf.Min(m_ItemPage, pageCount - 1);
+            m_PageShownAt = Time.realtimeSinceStartup;
+        }
+        ShowItemPage();
+    }
+
+    void ShowItemPage()
+    {
+        int first = m_ItemPage * slots.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Slots left unused are emptied. With 6 items and 4 slots, page 2 empties slots 2 and 3.
+            int index = first + i;
+            slots[i].contentItem = index < m_GiftItems.Count ? m_GiftItems[index] : null;
+        }
+        RefreshItemPageControls();
+    }
+
+    void TurnItemPage(int step)
+    {
+        if (m_ItemPageCount <= 1)
+        {
+            return;
+        }
+        // Wraps at both ends; step is 1 or -1.
+        m_ItemPage = (m_ItemPage + step + m_ItemPageCount) % m_ItemPageCount;
+        m_PageShownAt = Time.realtimeSinceStartup;
+        ShowItemPage();
     }
 
     void OnIconLoaded(UIAtlas atlas, string spriteName)
@@ -231,6 +337,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the arrows and the page label only while there is more than one item page.
+    /// </summary>
+    void RefreshItemPageControls()
+    {
+        bool paged = m_ItemPageCount > 1;
+        if (btn_PrevItems != null)
+        {
+            btn_PrevItems.gameObject.SetActive(paged);
+        }
+        if (btn_NextItems != null)
+        {
+            btn_NextItems.gameObject.SetActive(paged);
+        }
+        if (lb_ItemPage != null)
+        {
+            lb_ItemPage.gameObject.SetActive(paged);
+            lb_ItemPage.text = (m_ItemPage + 1).ToString() + "/" + m_ItemPageCount.ToString();
+        }
+    }
+
     void GrayGo(GameObject go, bool isgray)
     {
         UIWidget[] temps = go.GetComponentsInChildren<UIWidget>();
